The three model checks (IsVenusKronos, IsMnvZeus5th, IsPsdnPh10) put every sysObjectID table lookup inside one try block with an empty catch. If a single table entry is not a valid regular expression, the exception ends the whole scan. The entries after it are never tried, and the device is quietly reported as "not this family". That can send a device down the wrong code path, and nothing shows why. A broken entry should only affect itself: the remaining entries must still be checked, and the bad entry should be reported somewhere a developer will see it. A missing id should still give false.

Today each of the three checks follows one pattern. It sets blnResult to false, opens a try block, and walks its table. Each entry is wrapped in "^" and "$" and passed to Regex.IsMatch, and the loop stops at the first hit. The catch is catch (Exception ex) with an empty body, so any exception lands there and the method returns whatever blnResult held at that moment. The comment at the top of IsVenusKronos says this is intentional for a null strOid: Regex.IsMatch throws ArgumentNullException and the caller gets false.

The trouble is that the same blanket catch also absorbs a quite different failure. The entries are used as regular expressions, not literal text, and the comment says so plainly. An entry with an unbalanced parenthesis or bracket makes Regex.IsMatch throw ArgumentException while the pattern is being parsed. Because the try block surrounds the whole loop, and in IsVenusKronos both loops, that one exception ends the scan. Any entry after the bad one is never compared. In IsVenusKronos a bad entry in mySysOidTblIsVenusKronos also skips mySysOidTblIsVenusKronosGeneric entirely, since the generic loop sits inside the same try. Nothing is recorded, and the result is just false.

Here is a concrete case. Suppose mySysOidTblIsVenusKronos holds a malformed pattern at index 0 and, at index 1, a pattern that matches the device's id exactly. Today the call throws on index 0, jumps to the empty catch, and returns false. The device is treated as not being in the family, even though a valid entry names it. After the change, index 0 throws ArgumentException inside its own per-entry handler, is reported, and is skipped. Index 1 is then tried and matches, and the method returns true.

The null case must keep its result. With strOid null, today the first Regex.IsMatch throws ArgumentNullException and the method returns false. After the change an explicit guard returns false before any regex is built. The outcome is the same, but it no longer depends on an exception. Callers such as the one that checks IsVenusKronos(this.SysOID) before a package operation probably pass a SysOID that can be null when the device did not answer. They must keep getting false and no exception, and they will.

A null table deserves the same treatment. If one of the static arrays were never filled in, reading .Length today throws NullReferenceException, the empty catch absorbs it, and the result is false. The helper checks for a null table up front and returns false, so this result is also kept without relying on a swallowed exception, except that IsVenusKronos now goes on to the generic table when its specific table is null.

I am moving the loop into one private static helper that takes the id, the table, and the table's name. The three methods currently hold three copies of the same loop. Fixing the exception scope in one place, instead of three times, keeps them from drifting apart. IsVenusKronos makes two calls: specific table first, generic table second. Because the helper returns true on the first match, the rule that the generic table is consulted only when the specific one found nothing is kept exactly. IsMnvZeus5th and IsPsdnPh10 each make a single call, as they have one table and no fallback today.

I considered the smaller option the code hints at: move each try inside its for loop and leave everything else alone. That would fix the early exit, but the per-entry catch would still be catch (Exception). A genuine bug, such as some unexpected runtime fault, would still vanish without a trace. It would also leave the same nested loop in three methods. Narrowing the handler to the exceptions a bad pattern or a slow match can actually raise, in one helper, is the more honest fix.

So which exceptions does the helper catch per entry? ArgumentException covers an unparsable pattern, which is the case that matters. RegexMatchTimeoutException derives from TimeoutException, not ArgumentException. It can only appear if a default match timeout is set for the process, but if it does, the old code returned false without a word. I catch it as well, report it, and move on to the next entry. A timeout then means "this entry did not match" rather than "stop looking". ArgumentNullException for the id cannot reach that point because of the guard. A null entry simply concatenates to "^$", as it does today, so it neither throws nor changes behaviour.

For reporting I use System.Diagnostics.Debug.WriteLine with the table name, the index, the entry text, and the exception message. These methods are static, and the file has no logger reachable from a static context. The user-facing logger the derived classes use is an instance member. A malformed table entry is a defect in the program's own data, not something an end user can act on. Debug output shows it during development, disappears from release builds, and leaves the contract of the public methods unchanged. That needs a using System.Diagnostics at the top. The table name is passed as a plain string literal rather than nameof, to avoid depending on the language version the project targets.

The outer try/catch in each public method goes away, and with it the unused ex variables. Once the guard covers null input and the helper handles per-entry failures, nothing is left for the blanket catch to do except hide bugs, and hiding bugs is the problem I am fixing. The comment at the top of IsVenusKronos talks about a null strOid being swallowed. That is no longer how it works, so I rewrite it to describe the guard and the per-entry skip. The comments in the other two methods refer back to the IsVenusKronos rule, so I adjust them so they remain accurate.

One behaviour does change, and the task asks for it: an id that matches a valid entry placed after a broken one now returns true instead of false. Results also change after a timed-out entry, and in IsVenusKronos when the specific table is null, because the scan now continues; in every other case the results are the same. For a well-formed table, a non-null id gives the same true or false as before, because the same anchored pattern is tested in the same table order and the scan stops at the first hit. Public names and signatures stay as they are, and the enums and the delegate are untouched.

A test should first pin the null case: IsVenusKronos(null), IsMnvZeus5th(null) and IsPsdnPh10(null) all return false and none of them throws. It should then check an id that exactly matches a known entry of each table, and an id that only matches a prefix, which must still be false because of the "^" and "$" anchors. For IsVenusKronos it should cover an id present only in the generic table, which must return true.

The malformed-entry case is harder to test, because the tables are static fields filled in by the static constructor. A test would need to reach the helper directly, for example through reflection or by making it internal with InternalsVisibleTo. With that access it should call the helper with a table whose first element is an unbalanced pattern and whose second element matches, and expect true. A table made only of bad patterns should give false. A null table should give false and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace DRADEVIO.bt.psa.v3.Library.Sdk2Com
@@ -216,40 +217,17 @@
 		/// <param name="strOid">sysObjecをトークンに分割した際の配列</param>
 		public static bool IsVenusKronos(string strOid)
 		{
-			// Starts false, so any exception, including a null strOid making Regex.IsMatch throw,
-			// is swallowed and reported as "not this family".
-			bool blnResult = false;
-			try
-			{
-				// Each table entry is inserted into the pattern as a regular expression, not as
-				// literal text, so regex metacharacters in an entry keep their meaning. The "^"
-				// and "$" anchors force a whole-string match.
-				for (int i = 0, loopTo = mySysOidTblIsVenusKronos.Length - 1; i <= loopTo; i++)
-				{
-					if (Regex.IsMatch(strOid, "^" + mySysOidTblIsVenusKronos[i] + "$"))
-						blnResult = true;
-					if (blnResult)
-						break;
-				}
-
-				// The generic table is tried only when no specific entry matched. An id found in
-				// either table gives true.
-				if (!blnResult)
-				{
-					for (int i = 0, loopTo1 = mySysOidTblIsVenusKronosGeneric.Length - 1; i <= loopTo1; i++)
-					{
-						if (Regex.IsMatch(strOid, "^" + mySysOidTblIsVenusKronosGeneric[i] + "$"))
-							blnResult = true;
-						if (blnResult)
-							break;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-
-			return blnResult;
+			// A null strOid gives false without throwing. Each table entry is inserted into the
+			// pattern as a regular expression, not as literal text, so regex metacharacters in an
+			// entry keep their meaning. The "^" and "$" anchors force a whole-string match.
+			// An entry that is not a valid pattern is reported and skipped; the entries after it
+			// are still tried.
+			if (MatchesSysOidTable(strOid, mySysOidTblIsVenusKronos, "mySysOidTblIsVenusKronos"))
+				return true;
+
+			// The generic table is tried only when no specific entry matched. An id found in
+			// either table gives true.
+			return MatchesSysOidTable(strOid, mySysOidTblIsVenusKronosGeneric, "mySysOidTblIsVenusKronosGeneric");
 		}
 
 		/// <summary>
@@ -260,24 +238,9 @@
 		/// <param name="strOid">sysObjecをトークンに分割した際の配列</param>
 		public static bool IsMnvZeus5th(string strOid)
 		{
-			bool blnResult = false;
-			try
-			{
-				// This uses the same anchored-regex rule as IsVenusKronos but with a single table
-				// and no generic fallback.
-				for (int i = 0, loopTo = mySysOidTblIsMnvZeus5th.Length - 1; i <= loopTo; i++)
-				{
-					if (Regex.IsMatch(strOid, "^" + mySysOidTblIsMnvZeus5th[i] + "$"))
-						blnResult = true;
-					if (blnResult)
-						break;
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-
-			return blnResult;
+			// This uses the same anchored-regex rule and the same handling of a null id and of
+			// invalid entries as IsVenusKronos, but with a single table and no generic fallback.
+			return MatchesSysOidTable(strOid, mySysOidTblIsMnvZeus5th, "mySysOidTblIsMnvZeus5th");
 		}
 		/// <summary>
 		/// OS識別
@@ -287,24 +250,44 @@
 		/// <param name="strOid">sysObjecをトークンに分割した際の配列</param>
 		public static bool IsPsdnPh10(string strOid)
 		{
-			bool blnResult = false;
-			try
+			// This uses the same anchored-regex rule and the same handling of a null id and of
+			// invalid entries as IsVenusKronos, but with a single table and no generic fallback.
+			return MatchesSysOidTable(strOid, mySysOidTblIsPsdnPh10, "mySysOidTblIsPsdnPh10");
+		}
+
+		/// <summary>
+		/// sysObjectIDが判定テーブルのいずれかのエントリに完全一致するかを判定する。
+		/// 正規表現として不正なエントリは報告した上で読み飛ばし、残りのエントリの判定を続ける。
+		/// </summary>
+		/// <param name="strOid">判定対象のsysObjectID</param>
+		/// <param name="sysOidTable">判定テーブル</param>
+		/// <param name="tableName">報告用のテーブル名</param>
+		private static bool MatchesSysOidTable(string strOid, string[] sysOidTable, string tableName)
+		{
+			// A missing id or a missing table cannot match anything.
+			if (strOid == null || sysOidTable == null)
+				return false;
+
+			for (int i = 0, loopTo = sysOidTable.Length - 1; i <= loopTo; i++)
 			{
-				// This uses the same anchored-regex rule as IsVenusKronos but with a single table
-				// and no generic fallback.
-				for (int i = 0, loopTo = mySysOidTblIsPsdnPh10.Length - 1; i <= loopTo; i++)
+				try
 				{
-					if (Regex.IsMatch(strOid, "^" + mySysOidTblIsPsdnPh10[i] + "$"))
-						blnResult = true;
-					if (blnResult)
-						break;
+					if (Regex.IsMatch(strOid, "^" + sysOidTable[i] + "$"))
+						return true;
+				}
+				catch (ArgumentException ex)
+				{
+					// A malformed entry only disqualifies itself; the remaining entries are still tried.
+					Debug.WriteLine(string.Format("{0}[{1}] is not a valid pattern: \"{2}\" ({3})", tableName, i, sysOidTable[i], ex.Message));
+				}
+				catch (RegexMatchTimeoutException ex)
+				{
+					// A timed-out entry counts as no match for this entry only.
+					Debug.WriteLine(string.Format("{0}[{1}] timed out matching \"{2}\" ({3})", tableName, i, strOid, ex.Message));
 				}
 			}
-			catch (Exception ex)
-			{
-			}
-
-			return blnResult;
+
+			return false;
 		}
 		#endregion
 
